Removing a docked view keeps it registered until its panel has finished closing, and the repository stays locked all that time. Code that reacts to the closing panel still finds the view: removing it again closes the panel a second time, and adding it elsewhere fails as a duplicate. Other threads must wait for the close.

A view should stop being tracked as soon as its removal starts. From then on a repeated removal does nothing, listings omit the view, it can be added again, and nobody waits for the close. If closing fails, the view stays untracked and errors surface as today.

Remove does two jobs at once: it forgets a view and it closes the panel that shows it. At present it does both inside one lock and in an awkward order. It looks the view up, sets Content to null, calls Close, and only after that takes the entry out of the views dictionary. While Close runs, the repository therefore still claims to track a view that has already lost its place on screen.

That matters because closing a panel is not a quiet operation. Close belongs to the docking library and raises events, so code from elsewhere in the program can run in the middle of it. The movable view region adapter calls both Add and Remove, and the region manager extensions call Remove as well. It is probable that at least one of those calls is made in reaction to a panel closing or a region changing, although I still have to check which event leads to which call.

The C# lock does not protect against this, since a thread that already holds it may enter it again. Take a view called orders, registered with a LayoutDocument, and a handler on that document which calls Remove(orders). Under the present lines the outer call sets Content to null and calls Close; the handler fires, the inner call finds ContainsKey(orders) true, and it detaches and closes the same document again. If the handler reacts before the panel is actually gone, this can repeat itself. The catch for NullReferenceException probably hides some of the results of such a double close.

With the new order the outer call fetches the element for orders and removes the entry straight away, then leaves the lock and closes the document. When the handler calls Remove(orders), TryGetValue returns false and the method returns. The document gets a single Close from the repository, no matter how often handlers ask for the removal.

The second example is a handler that moves the view to another panel by calling Add(orders, anchor) while the old one closes. Today views.Add throws an ArgumentException, because the old entry is still there. Afterwards the key is free, so the new entry goes in, and it also survives, because the outer Remove does not touch the dictionary once it has left the lock. The content has been detached before Close, so the view is free to be placed in the new panel at that point.

Leaving the lock before closing is the other half of the solution. I could move the dictionary removal up and keep everything inside the lock, which would already cure the repeated close on one thread. But then foreign event handlers would still run while threadLock is held, and another thread that only wants GetViews would wait for the whole close. If a handler in turn waits for that thread, neither gets any further. The lock is there to guard the dictionary, and it should cover only the lookup and the removal. I also decide against a separate set of views that are closing: it would be a second piece of state to keep right, and the absence of the entry already says the same thing.

Some behaviour has to stay as it is. An element that is not a LayoutContent is still forgotten without anything being closed. An unknown view is still ignored. A null view still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The content is still detached before the panel closes, and a NullReferenceException from that step is still swallowed, with the remark about the known library issue kept beside it.

There are two shifts I accept knowingly. If closing throws something other than a NullReferenceException, the exception reaches the caller as before, but the entry is now gone, whereas today it stays. Since Content is set to null before Close is called, a leftover entry would usually point to a panel that no longer holds the view, so forgetting it is the more honest result. Also, a second thread that removes the same view now returns at once instead of waiting, so its return no longer means that the panel has finished closing.

The comments have to follow the new rule. The one on the lock should say that it is not held while a panel closes, because that is easy to undo by accident. The class summary and the return text of GetViews should say that a closing view no longer counts, and the note in Add about duplicates should say from which moment a view counts as removed. The signatures stay the same, so the adapter and the region manager extensions compile without any change.

A test should register a view with a LayoutDocument, attach a handler to its Closed event that calls Remove again, and check that the handler runs once and that GetViews no longer returns the view, even from inside the handler. A second test should add the view again from the handler with a new element and check that it is still listed after the outer Remove returns. A third should pass an element that is not a LayoutContent and check that the entry disappears.

@@ -6,12 +6,14 @@
     using Xceed.Wpf.AvalonDock.Layout;
 
     /// <summary>
-    /// Repository for storing active Avalon dock views.
+    /// Repository for storing active Avalon dock views. A view is active from the moment it is
+    /// added until its removal starts, so a view whose panel is still closing is not active.
     /// </summary>
     internal static class AvalonDockMovableViewRepository
     {
         /// <summary>
-        /// The thread Lock
+        /// The thread Lock. It guards the views only and is not held while a panel closes, because
+        /// closing raises events whose handlers may call back into this repository.
         /// </summary>
         private static readonly object threadLock = new object();
 
@@ -31,43 +33,55 @@
             {
                 // Dictionary.Add throws if the view is already present, so the same view object
                 // must not be added through an adapter twice without being removed in between.
+                // It counts as removed as soon as its removal starts, so a handler of the closing
+                // panel may already add it again.
                 views.Add(view, element);
             }
         }
 
         /// <summary>
-        /// Removes the specified view content.
+        /// Removes the specified view content and closes the panel that shows it. Does nothing if
+        /// the view is unknown or its removal has already started.
         /// </summary>
         /// <param name="view">The view content.</param>
         public static void Remove(object view)
         {
+            LayoutContent layoutContent;
+
             lock (threadLock)
             {
-                if (views.ContainsKey(view))
+                ILayoutElement element;
+
+                if (!views.TryGetValue(view, out element))
                 {
-                    var layoutContent = views[view] as LayoutContent;
+                    return;
+                }
 
-                    // A NullReferenceException thrown while closing is swallowed, so the entry
-                    // below is still removed from the map.
-                    try
-                    {
-                        if (layoutContent != null)
-                        {
-                            // The content is detached before the panel closes, so the view is no
-                            // longer parented to the panel and can be placed somewhere else later.
-                            layoutContent.Content = null;
+                // The entry goes before the panel closes, so a handler that removes the same view
+                // again finds nothing and does not close the panel a second time.
+                views.Remove(view);
 
-                            layoutContent.Close();
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // Known Issue in AvalonDock 
-                        // (http://www.codeproject.com/Bugs/778870/a-bug-in-avalondock-NET-controls#xx4235196xx).
-                    }
+                layoutContent = element as LayoutContent;
+            }
 
-                    views.Remove(view);
-                }
+            if (layoutContent == null)
+            {
+                return;
+            }
+
+            // A NullReferenceException thrown while closing is swallowed, the entry is already gone.
+            try
+            {
+                // The content is detached before the panel closes, so the view is no longer
+                // parented to the panel and can be placed somewhere else.
+                layoutContent.Content = null;
+
+                layoutContent.Close();
+            }
+            catch (NullReferenceException)
+            {
+                // Known Issue in AvalonDock 
+                // (http://www.codeproject.com/Bugs/778870/a-bug-in-avalondock-NET-controls#xx4235196xx).
             }
         }
 
@@ -75,7 +89,9 @@
         /// Get the views.
         /// </summary>
         /// <typeparam name="T">The type</typeparam>
-        /// <returns>Returns all of the views of the specified type</returns>
+        /// <returns>
+        /// Returns all of the views of the specified type, without those whose removal has started
+        /// </returns>
         public static IEnumerable<object> GetViews<T>()
         {
             // This reads the dictionary under the lock and returns a snapshot, so the caller may
